When LoadFrom rejects an element, the parameter is left half-updated. Type is overwritten with the rejected type name before it is checked, and the stored value is cleared or partly replaced before the value check runs. Anyone who catches the exception and keeps using the object then holds a Type/value pair that came from no valid element. A later save can even write an element that this class itself refuses to load. A failed load should leave Type and Value exactly as they were, and only a fully valid element should change them.

LoadFrom is meant to be all-or-nothing: read the type attribute, resolve it, take at most one text or CDATA child, and check that text against the resolved type. The checks are all there. The problem is when the object's own state changes. The trimmed attribute text is assigned straight into the inherited Type property before GetBuiltinType has said whether it is known. Only afterwards does an Unknown result throw InvalidBuiltinType. The value works the same way. m_strValue is reset to "" right after the type resolves, overwritten inside the loop by each accepted text or CDATA child, and only checked by CheckValue at the very end.

Each of the throw points therefore leaves a different mix of old and new state behind. Take an object holding Type "int" and Value "7" and load <p type='Int'>5</p>. Today Type becomes "Int", the converter reports Unknown, and the exception leaves Type "Int" with Value still "7". Load <p type='int'>abc</p> into an object holding Type "string" and Value "hello". Today Type becomes "int" and m_strValue becomes "abc", and then CheckValue fails. The object now claims to be an int whose text is "abc". Load <p type='int'>1<!--c-->2</p>: the first text child is taken, so Value is "1", and the second text child throws InvalidBuiltin. The object has quietly changed value even though the element was rejected.

This matters because SaveTo writes whatever Type and m_strValue hold, with no check of its own. After the second example it would write type='int' with the text "abc", an element this same LoadFrom rejects with InvalidBuiltinValue. Parameters are created and then loaded in the usual flow. Callers also cast a generic parameter to this class and read it afterwards. So a caller that catches TBoConfigException and keeps going, for instance to report the error and continue with the previous settings, has no way to tell that the previous settings were damaged.

The fix I want is to stage everything in locals. The trimmed type text goes into a local strType, and GetBuiltinType resolves that local instead of the property. The value goes into a local strValue, which starts as "". The Text and CDATA cases write into it and the final CheckValue tests it. Only after CheckValue passes do I assign Type and m_strValue, one right after the other. Every throw happens before that point, so the object is untouched unless the whole element was valid.

An alternative the code suggests is to remember the old Type and m_strValue at the top and restore them in a catch block that rethrows. That keeps the existing assignments where they are. But it means wrapping and reindenting the whole method body, and it still briefly exposes the invalid state while the method runs. It also relies on the Type setter being safe to call twice with arbitrary text. Staging in locals is smaller, shows the intent more clearly, and needs no exception handling beyond what the method already does.

One detail has to be checked. Today GetBuiltinType receives the value read back through the Type getter, and after the change it receives the trimmed attribute text directly. These are the same only if the inherited setter stores its argument as given. That is probably so, since the setter sits on a plain base property and the trimming already happens here. If the base class normalised the name in some way, the lookup would have to keep going through the property. As far as I can tell it does not.

Nothing else in the method changes. The exceptions thrown, their kinds, their order and the node.OuterXml payload stay the same. Comments are still skipped. The isHuge flag still rejects a second text or CDATA child. Plain text is still trimmed and CDATA is still kept exactly as written. An element with no value child still yields "" and passes only for the string type. For a valid element the end state is identical to today: Type holds the trimmed attribute text and m_strValue holds the accepted text. The Value setter and SaveTo are not involved.

Some comments need mending. The field comment says LoadFrom fills m_strValue only after the type has been resolved. That is no longer the whole story, since it is now filled only after the whole element has been checked, and Type is held back in the same way. The header comment should state the guarantee that a rejected element leaves Type and the value as they were. I will also note at the type line and at the value reset why the locals exist, so nobody later "simplifies" them back into direct property writes.

A test should pin the guarantee for each throw point. Start from a parameter with a known Type and Value, such as "int" and "7". Then load each of the following in turn: a missing type attribute, an unknown type name like "Int", two text children split by a comment, a nested element, and a value the type cannot parse, like "abc" for int. After every caught exception, Type must still be "int" and Value must still be "7". A valid element such as <p type='string'><![CDATA[ x ]]></p> must still replace both, giving Type "string" and Value " x " with its spaces kept. Saving that result and loading it again must give the same pair.

@@ -2,8 +2,10 @@
  * Holds one typed configuration value and moves it to and from an XML element. LoadFrom reads the
  * "type" attribute and resolves it through TBoConfigBuiltinConverter. It then takes at most one
  * text or CDATA child as the value, and rejects the element if the converter cannot parse that
- * value for the type. SaveTo writes the type attribute and the value back, so a saved element can
- * be loaded again. Type itself is inherited from TBoConfigParameter.
+ * value for the type. A rejected element leaves Type and the value exactly as they were before the
+ * call, so a failed load never produces a half-updated parameter. SaveTo writes the type attribute
+ * and the value back, so a saved element can be loaded again. Type itself is inherited from
+ * TBoConfigParameter.
  */
 #region Using directives
 
@@ -21,8 +23,8 @@
     {
 
         /// <summary>
-        /// Starts as "" in the constructor. LoadFrom fills it only after the type has been
-        /// resolved.
+        /// Starts as "" in the constructor. LoadFrom replaces it, together with Type, only after
+        /// the whole element has been checked; a rejected element leaves both untouched.
         /// </summary>
         private string  m_strValue;
 
@@ -55,14 +57,18 @@
             XmlAttribute attr = node.Attributes[ "type" ];
             // A missing attribute gives "", which the converter reports as Unknown. Names are
             // matched exactly, so "int" and "Int32" resolve but "Int" does not.
-            Type = attr == null ? "" : TCoStringAffair.TrimString( attr.InnerText );
+            // The type is kept in a local until the whole element has passed every check, so a
+            // rejected element does not leave an unknown type behind in Type.
+            string strType = attr == null ? "" : TCoStringAffair.TrimString( attr.InnerText );
 
-            BoConfigBuiltinType builtinType = TBoConfigBuiltinConverter.GetBuiltinType( Type );
+            BoConfigBuiltinType builtinType = TBoConfigBuiltinConverter.GetBuiltinType( strType );
             if ( builtinType == BoConfigBuiltinType.Unknown )
                 throw new TBoConfigException( BoConfigExceptionType.InvalidBuiltinType , node.OuterXml );
 
             // 值。
-            m_strValue = "";
+            // Collected in a local as well; m_strValue keeps its old text until the final check
+            // has passed.
+            string strValue = "";
             // Marks that a value child has already been taken. A second text or CDATA child throws
             // InvalidBuiltin; for example, in <p type='int'>1<!--c-->2</p> the comment splits the
             // text into two nodes.
@@ -85,14 +91,14 @@
                             throw new TBoConfigException( BoConfigExceptionType.InvalidBuiltin , node.OuterXml );
                         // Plain text is trimmed here, while CDATA below is kept exactly as
                         // written.
-                        m_strValue = TCoStringAffair.TrimString( childNode.InnerText );
+                        strValue = TCoStringAffair.TrimString( childNode.InnerText );
                         isHuge = true;
                         break;
                     case XmlNodeType.CDATA :
                         // 超长文本，需要特别处理。
                         if ( isHuge )
                             throw new TBoConfigException( BoConfigExceptionType.InvalidBuiltin , node.OuterXml );
-                        m_strValue = childNode.InnerText;
+                        strValue = childNode.InnerText;
                         isHuge = true;
                         break;
                     // Any other child kind, such as a nested element, rejects the whole node.
@@ -102,8 +108,13 @@
             }
 
             // 检查文本内容。
-            if ( !TBoConfigBuiltinConverter.CheckValue( builtinType , m_strValue ) )
+            if ( !TBoConfigBuiltinConverter.CheckValue( builtinType , strValue ) )
                 throw new TBoConfigException( BoConfigExceptionType.InvalidBuiltinValue , node.OuterXml );
+
+            // Every check has passed: take over the type and the value together, so the object
+            // only ever holds a pair that came from one valid element.
+            Type = strType;
+            m_strValue = strValue;
         }
 
         public      override    void    SaveTo( XmlNode node )
